The test helpers for the 采集图像 plug-in can only reach the first tool of a job. Settings can only be set through node 0, and outputs can only be read for the module named 采集图像. So once a second tool is dropped into a job, nothing can set that tool's source or check what it publishes. Nothing shows that each tool keeps its own settings, or that a run publishes each tool's size under its own name.

Tests should be able to set and read any tool in a job, by position and by module name. Existing callers must keep working unchanged.

Today `SetSource` registers an answer for the settings form and then calls `DoubleClickFirstTool`. That helper selects `Cthread.GetJobTree(job).Nodes[0]` and raises `OnMouseDoubleClick` at a point 5 px in from the node's left edge, at half its height. Whatever the tree holds, only node 0 can ever be opened. `Output` is just as fixed: it reads `m_OutPutMap["采集图像"][name]["Int"]`, so only the module a new job starts with can be inspected.

That was enough while every test used a job with a single tool. But `DraggingCamerOntoJobInsertsItWhereDropped` already builds a job with two tools, and all it checks is the names: `采集图像_1` lands in front of `采集图像`. Nobody checks that the dropped tool is a working tool with its own settings. Nobody checks that a run with two tools publishes two separate sets of outputs keyed by module name, which is how the comment at the top says results are read. The helpers are the gap, not the plug-in.

The smallest change that fills the gap is to give the helpers a position and a module name, each with a default equal to today's behaviour. `SetSource` gains a trailing `int index = 0`. The double-click helper becomes `DoubleClickTool(job, index)` and selects `Nodes[index]` instead of `Nodes[0]`. `Output` gains a trailing `string module = "采集图像"`.

Other test classes call `SetSource(job, mode, path)` with three arguments, in project and tool tests alike, and they also call `Names` and `ToolNames`. With the new parameters optional, those calls compile as before and still set node 0. `Names` and `ToolNames` are untouched.

I considered a separate overload of `SetSource` that takes a module name and looks up the node by its text. That would be a second way to do the same thing. The tree and `L_toolList` are meant to agree by position, as the `Names`/`ToolNames` pairing shows, so a position is the natural key for the double-click. A module name is the natural key for `m_OutPutMap`, so `Output` takes a name rather than an index. Each helper uses the key its own data is indexed by.

The private `DoubleClickFirstTool` is only called inside this class: by `SetSource` and by `SettingsFormSetsAndKeepsSourceAndPath`, which reopens the form to read the path back. I rename it rather than keep a one-line wrapper, and that test calls `DoubleClickTool("设置流程", 0)`. Its behaviour is identical to today's, since index 0 is the node the old helper always chose.

The click point follows from the chosen node's bounds in the same way as before. A node at X 19, Y 0 with height 16 gives (24, 8) under both old and new code. In a tree whose rows are 16 px high, the second node sits at Y 16, so index 1 gives (24, 24). That point is still inside that node's bounds, so the tree's hit-test should resolve the double-click to it. I extend the comment to say this, because the old comment talks only about node 0.

With the helpers widened, three tests follow, each resting on a job with a dropped second tool. The drop uses the same point as the existing drag test, node 0's top edge. So in all of them index 0 is `采集图像_1` and index 1 is the original `采集图像`.

The first new test checks that settings are per tool. It sets index 0 to a file and index 1 to a directory. It then asserts that `L_toolList[1].imageSourceMode` is `ImageSourceMode.FromDirectory` and that `L_toolList[0].imageSourceMode` is not. I assert `NotEqual` rather than naming the file mode, because the file mode's enum name never appears in this class. The test then reopens each form through `DoubleClickTool`, closing without 确定, and checks that index 0 shows the file path and index 1 the directory. Previously a stray write to the wrong tool could not be seen at all. Now it would show up as a wrong mode or a swapped path.

The second new test runs a two-tool job once, with index 0 on a 14 × 6 image and index 1 on a 25 × 10 image. Under the present code only `Output(job, "图像宽度")` could be asked, giving 25 for the original tool. The dropped tool's 14 was unreachable. With the module argument, `Output(job, "图像宽度", "采集图像_1")` should give 14 and `Output(job, "图像高度", "采集图像_1")` 6. The default-module calls give 25 and 10. The run line should still read 运行成功，耗时：. This pins down that outputs are keyed by module name and that the two tools do not overwrite each other.

The third new test covers failure in a job with more than one tool. Index 0 gets a real 10 × 5 image. Index 1 gets a path under `Ui.Root` that does not exist, so File.Exists fails for that tool alone, as the existing failure test describes for a single tool. The run line should contain 运行失败 and be red. The dropped tool runs first in list order, so it has probably published its width of 10 under `采集图像_1` before the second tool fails. I assert that too, because it shows the failing tool is the one at index 1 and not the one whose source was good. If the job turns out to stop before publishing anything, that assertion is the one to revisit. The red line and the failure text do not depend on it.

Edge cases: an index past the last node makes `Nodes[index]` throw inside `Ui.Run`. That is the same kind of failure a missing node 0 would give today, so I add no guard. A module name that is absent from `m_OutPutMap` throws on the dictionary lookup, exactly as a wrong output name does now. Images live in their own files and folders (`first.png`, `second`, `two_a.png`, `two_b.png`, `mixed.png`), so they do not collide with the `run.png`, `set` or `folder` images of the other tests. Each test also uses its own job name.

Beyond the helpers and the three tests, two comments change because they would otherwise be false. The class header gains a sentence saying `SetSource` can target a tool by position. The comment inside `Output` now says which module is read by default, instead of saying only 采集图像 is read.

@@ -3,6 +3,8 @@
  * job or a drop, setting its source through its settings form, and running it. Names and ToolNames
  * read the same job twice, as tree node texts and as module names of L_toolList, so tests can
  * check that the two agree; these and SetSource are also used by ProjectTests and ToolTests.
+ * SetSource sets the tool at a given position in the job, the first by default, so a job holding
+ * more than one 采集图像 tool can have each source set on its own.
  * Results are read from the run's output-list line and from the job's m_OutPutMap, keyed by module
  * name, output name and type.
  */
@@ -32,8 +34,8 @@
             return Ui.Get(() => Cthread.FindJobByName(job).L_toolList.Select(t => t.ModuleParam.ModuleName).ToArray());
         }
 
-        /// <summary> Sets the first tool's source and path through its settings form, opened by a double-click. </summary>
-        internal static void SetSource(string job, string mode, string path)
+        /// <summary> Sets a tool's source and path through its settings form, opened by a double-click on its node; the first tool unless index says otherwise. </summary>
+        internal static void SetSource(string job, string mode, string path, int index = 0)
         {
             // mode is the name of one of the settings form's radio buttons, rbt_file or
             // rbt_directory; with it checked and the path typed, clicking 确定 runs
@@ -44,30 +46,30 @@
                 f.Controls["txt_path"].Text = path;
                 ((Button)f.Controls["btn_confirm"]).PerformClick();
             });
-            // The form is opened by double-clicking the job's first node, so only that tool is
-            // set.
-            DoubleClickFirstTool(job);
-        }
-
-        private static void DoubleClickFirstTool(string job)
+            // The form is opened by double-clicking the job's node at index, so only that tool is
+            // set; index 0, the default, is the first node.
+            DoubleClickTool(job, index);
+        }
+
+        private static void DoubleClickTool(string job, int index)
         {
             Ui.Run(() =>
             {
-                // Node 0 is selected, and the double-click point lies inside its bounds, 5 px from
-                // its left edge at half its height: a node at X 19, Y 0 with height 16 gives (24,
-                // 8).
-                TreeNode node = Cthread.GetJobTree(job).Nodes[0];
+                // The node at index is selected, and the double-click point lies inside its bounds,
+                // 5 px from its left edge at half its height: a node at X 19, Y 0 with height 16
+                // gives (24, 8), and a second node of that height, at Y 16, gives (24, 24).
+                TreeNode node = Cthread.GetJobTree(job).Nodes[index];
                 Cthread.GetJobTree(job).SelectedNode = node;
                 Point p = new Point(node.Bounds.X + 5, node.Bounds.Y + node.Bounds.Height / 2);
                 Ui.Raise(Cthread.GetJobTree(job), "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0));
             });
         }
 
-        private static object Output(string job, string name)
-        {
-            // Only Int outputs of the module named 采集图像, the tool a new job starts with, are read
-            // here.
-            return Ui.Get(() => Cthread.FindJobByName(job).m_OutPutMap["采集图像"][name]["Int"]);
+        private static object Output(string job, string name, string module = "采集图像")
+        {
+            // Only Int outputs are read here; module defaults to 采集图像, the tool a new job starts
+            // with, and names another tool, such as a dropped 采集图像_1, when a job holds several.
+            return Ui.Get(() => Cthread.FindJobByName(job).m_OutPutMap[module][name]["Int"]);
         }
 
         [Fact]
@@ -109,6 +111,31 @@
         }
 
         [Fact]
+        public void SettingsFormSetsOnlyTheToolAtTheGivenIndex()
+        {
+            // After the drop, index 0 is 采集图像_1 and index 1 the job's own 采集图像; each is set
+            // through its own node, and reopening each form reads back its own path.
+            string file = Ui.Image("first.png", 9, 4);
+            string dir = System.IO.Path.GetDirectoryName(Ui.Image(System.IO.Path.Combine("second", "b.png"), 7, 3));
+            Ui.NewJob("序号设置流程");
+            Ui.Run(() => Ui.DropCamer("序号设置流程", tree => new Point(tree.Nodes[0].Bounds.X + 5, tree.Nodes[0].Bounds.Y)));
+            SetSource("序号设置流程", "rbt_file", file, 0);
+            SetSource("序号设置流程", "rbt_directory", dir, 1);
+            ToolBase first = Ui.Get(() => Cthread.FindJobByName("序号设置流程").L_toolList[0]);
+            ToolBase second = Ui.Get(() => Cthread.FindJobByName("序号设置流程").L_toolList[1]);
+            Assert.NotEqual(ImageSourceMode.FromDirectory, first.imageSourceMode);
+            Assert.Equal(ImageSourceMode.FromDirectory, second.imageSourceMode);
+            string shownFirst = null;
+            string shownSecond = null;
+            Ui.Answer<UI_Base>(f => { shownFirst = f.Controls["txt_path"].Text; f.Close(); });
+            DoubleClickTool("序号设置流程", 0);
+            Ui.Answer<UI_Base>(f => { shownSecond = f.Controls["txt_path"].Text; f.Close(); });
+            DoubleClickTool("序号设置流程", 1);
+            Assert.Equal(file, shownFirst);
+            Assert.Equal(dir, shownSecond);
+        }
+
+        [Fact]
         public void SettingsFormSetsAndKeepsSourceAndPath()
         {
             string dir = System.IO.Path.GetDirectoryName(Ui.Image(System.IO.Path.Combine("set", "a.png"), 8, 6));
@@ -120,7 +147,7 @@
             // Reopening the form reads back the path, which UI_Camer_Load fills from ImagePath,
             // then closes without 确定.
             Ui.Answer<UI_Base>(f => { shown = f.Controls["txt_path"].Text; f.Close(); });
-            DoubleClickFirstTool("设置流程");
+            DoubleClickTool("设置流程", 0);
             Assert.Equal(dir, shown);
         }
 
@@ -159,6 +186,25 @@
         }
 
         [Fact]
+        public void RunWithTwoToolsPublishesEachSizeUnderItsModule()
+        {
+            // Each tool reads its own file, so one run publishes 采集图像_1's 14 x 6 and 采集图像's
+            // 25 x 10 under their own module names.
+            string small = Ui.Image("two_a.png", 14, 6);
+            string large = Ui.Image("two_b.png", 25, 10);
+            Ui.NewJob("双工具流程");
+            Ui.Run(() => Ui.DropCamer("双工具流程", tree => new Point(tree.Nodes[0].Bounds.X + 5, tree.Nodes[0].Bounds.Y)));
+            SetSource("双工具流程", "rbt_file", small, 0);
+            SetSource("双工具流程", "rbt_file", large, 1);
+            ListViewItem result = Ui.RunOnce("双工具流程");
+            Assert.Contains("运行成功，耗时：", result.SubItems[1].Text);
+            Assert.Equal(14, Output("双工具流程", "图像宽度", "采集图像_1"));
+            Assert.Equal(6, Output("双工具流程", "图像高度", "采集图像_1"));
+            Assert.Equal(25, Output("双工具流程", "图像宽度"));
+            Assert.Equal(10, Output("双工具流程", "图像高度"));
+        }
+
+        [Fact]
         public void RunWithNoPathOrMissingFileFailsInRed()
         {
             Ui.NewJob("失败流程");
@@ -171,5 +217,21 @@
             SetSource("失败流程", "rbt_file", System.IO.Path.Combine(Ui.Root, "none.png"));
             Assert.Contains("运行失败", Ui.RunOnce("失败流程").SubItems[1].Text);
         }
+
+        [Fact]
+        public void RunFailsInRedWhenOnlyTheSecondToolHasNoFile()
+        {
+            // 采集图像_1 at index 0 reads a real 10-pixel-wide image and publishes its width before
+            // 采集图像 at index 1 fails on a missing file, which turns the whole line red.
+            string file = Ui.Image("mixed.png", 10, 5);
+            Ui.NewJob("部分失败流程");
+            Ui.Run(() => Ui.DropCamer("部分失败流程", tree => new Point(tree.Nodes[0].Bounds.X + 5, tree.Nodes[0].Bounds.Y)));
+            SetSource("部分失败流程", "rbt_file", file, 0);
+            SetSource("部分失败流程", "rbt_file", System.IO.Path.Combine(Ui.Root, "none.png"), 1);
+            ListViewItem result = Ui.RunOnce("部分失败流程");
+            Assert.Contains("运行失败", result.SubItems[1].Text);
+            Assert.Equal(Color.Red, result.ForeColor);
+            Assert.Equal(10, Output("部分失败流程", "图像宽度", "采集图像_1"));
+        }
     }
 }
